When the phase editor applies an edit, nothing records which number and type the phase had, which were requested, and which it ended up with. A list rebuild that no longer contains the selected phase also passes silently. Both should leave a diagnostic trace, with mismatches standing out as warnings, so that misplaced phases and lost selections can be investigated. What the user sees must stay unchanged.

When the dialog asks for a different number, the edit path calls MoveStopTo, and when it asks for a different type it sets that type. It then goes straight on to an undo checkpoint whose text carries only the phase letter. Neither the old number and type nor the requested ones are kept, and nothing compares the request with the result. If the collection puts the phase somewhere other than where the user asked, the code carries on as though the move had succeeded.

The list rebuild has a similar blind spot. Its closing branch selects, focuses and scrolls to the matching row, but nothing happens when a phase is still remembered and no row matches it. That could probably arise after an undo or a change of controller replaces the phase objects. The form would then hold a phase its list does not show, which is worth a warning because a later action could apply to that phase. I leave the field itself alone, since clearing it would change behaviour, and this work is only about making the state observable.

I use System.Diagnostics.Trace, written with its full name as the surrounding form code already does for other System namespaces, so no import is needed. Extending the undo text would be the other obvious route, but that text is meant for users and should not carry diagnostics. In the edit path I read the previous and requested values before the move, because afterwards the old number is gone. The entry is written before the checkpoint, so it exists even if a later step fails. A result that matches the request is informational, and any difference is a warning.

Take a Pedestrian phase with number 2 and a dialog asking for number 4 with the type unchanged. Today the move runs and no trace of 2 or 4 remains. With the new lines, a successful move gives "Phase edit applied: number 2 -> 4, type Pedestrian -> Pedestrian." If the phase instead lands on 3, the warning says number 4 was requested and 3 was the result, along with the starting number 2. For the rebuild, three rows without the remembered Pedestrian phase now give a warning naming 3 rows and that type, where today there is silence.

In the rebuild warning I report only the type, not the number or letter, because those probably depend on the phase belonging to a collection, which is exactly what is in doubt there. With nothing selected, no warning appears, so an ordinary first fill stays quiet. A stale selection warns on every rebuild until it is replaced, which I accept. A test with a trace listener should pin down one informational entry for a matching edit, a warning when the resulting number differs, and a rebuild warning only for a non-null phase without a row. It still has to be checked that release builds define TRACE, since these calls vanish without it.

@@ -129,6 +129,14 @@
                 FocusControl(phaseListView);
                 EnsureItemVisible(phaseListView, selectedIndex);
             }
+            else if (selectedPhase != null)
+            {
+                // The form still holds a phase that has no row. Only its type is traced, because
+                // its number and letter may depend on the collection it is missing from.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Phase list rebuilt with {0} rows, but the selected phase (type {1}) is not among them.",
+                    position - 1, selectedPhase.PhaseType);
+            }
         }
 
         /// <summary>
@@ -216,6 +224,11 @@
             {
                 return;
             }
+            // Read before anything changes, so the trace entry below can show the old values.
+            int previousIndex = GetPhaseIndex(selectedPhase);
+            int requestedIndex = GetDialogIndex(dialog);
+            SignalPhase.ePhaseType previousType = selectedPhase.PhaseType;
+            SignalPhase.ePhaseType requestedType = GetDialogPhaseType(dialog);
             // The move runs before the type change; both are followed by a single checkpoint and a
             // single update.
             if (GetDialogIndex(dialog) != GetPhaseIndex(selectedPhase))
@@ -225,6 +238,20 @@
             if (GetDialogPhaseType(dialog) != selectedPhase.PhaseType)
             {
                 SetPhaseType(selectedPhase, dialog.CurrentPhase());
+            }
+            // A result that differs from what the dialog asked for is traced as a warning.
+            int resultingIndex = GetPhaseIndex(selectedPhase);
+            if (resultingIndex != requestedIndex || selectedPhase.PhaseType != requestedType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Phase edit differs from request: number {0} -> {1} (requested {2}), type {3} -> {4} (requested {5}).",
+                    previousIndex, resultingIndex, requestedIndex, previousType, selectedPhase.PhaseType, requestedType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Phase edit applied: number {0} -> {1}, type {2} -> {3}.",
+                    previousIndex, resultingIndex, previousType, requestedType);
             }
             ((UndoManager)GetUndoManager()).CreateUndoCheckpoint((string)ConcatStrings(GetResourceString5(95906), GetPhaseLetter(selectedPhase)));
             // GetCheckFlags returns flag Sixteen, so this notification passes the filter in
